The property dictionary checks value types only when a value arrives through the indexer or Add. The constructor that copies an existing dictionary with a schema, which content items use for their init-only Properties setter, and the constructor that rebuilds from a read-only snapshot both accept any values unchecked. Invalid data therefore gets in silently and only fails later, far from where it was set. Every way of filling the dictionary should enforce the same rules and report all bad entries at once. Callers also need a public Validate method to re-check values after stored lists have been mutated.

Today the only gate on value types is ThrowIfIncorrectValueType, which the indexer setter and Add call before writing into _dictionary. It returns early for null. A key present in Schema is checked against its definition: a list property needs an IEnumerable whose items are all non-null and assignable to the type ModelTypeResolver resolves, and any other property needs an assignable value. A key the schema lacks goes to ValidateKnownTypes, which switches over the supported types and throws for anything else.

The two copying constructors skip that gate completely. The one taking an IDictionary and a schema calls ToDictionary and stores the values as they are. The one taking an IContentPropertyDictionary converts IReadOnly values and generic lists back to writable forms, and its own comment says the entries are not run through the type check that Add applies. Content items build their dictionary from the init-only Properties setter with exactly the first constructor, passing along the current schema. So an object initializer can put values into a typed content item that the same item would reject through Add. The rebuild path is used when a content item is copied from an IContentData, and that source can be any implementation, not only the snapshot that AsReadOnly makes.

Take an example. Pass a dictionary of "Title" mapped to 42L and "Count" mapped to 3, with an empty schema. Today construction succeeds and the dictionary holds a long, even though Add("Title", 42L) would throw "The value of property 'Title' is an unsupported type : 'System.Int64'." After the change, construction fails with an ArgumentException whose paramName is dictionary and whose message begins "1 of 2 properties have values of an incorrect type:", followed by that same sentence on its own line.

There is a second gap, and the public method is meant to cover it. Lists are stored by reference, and the caller keeps its own reference. Suppose a schema list property "Blocks" is set to a list that passes the check, and the caller then adds a null to it. The dictionary now holds a value that Add would reject with "had null entry", and nothing can find that out afterwards. A Validate method runs the same rules over every stored entry and returns what fails. That gives callers, probably including any model validation elsewhere, a way to ask the question on demand.

To share one set of rules between throwing on a single value and collecting many failures, I turn the checks into functions that return a message or null. GetValueTypeError takes the schema, the key and the value and carries the old branching. The list branch moves into GetListValueError. ValidateKnownTypes becomes GetKnownTypeError, whose default case returns the unsupported-type text instead of throwing it. ThrowIfIncorrectValueType shrinks to asking for the error and throwing ArgumentException(error, key). The message text and paramName are unchanged, so the indexer and Add throw exactly what they threw before.

I considered keeping the throwing methods and wrapping each call in a try/catch inside a loop to collect failures. That catches exceptions as control flow and would also swallow unrelated ArgumentExceptions, such as one ModelTypeResolver might raise for a type it cannot resolve. Returning messages keeps those resolver failures propagating as they do today and keeps the collection loop honest.

GetValueTypeError is static and takes the schema as an argument, not through this. The rules then depend only on their inputs, and the instance wrappers pass Schema explicitly. The resolver calls run in the same order as before: the item type is resolved once per list before walking its items, and the scalar type is resolved once per value. One bad list item still ends that list's check at the first failure, so each key gets a single message.

Validate walks _dictionary and returns a read-only dictionary from key to message, built with OrdinalIgnoreCase like the main store. An empty result means everything passes. I use a dictionary rather than a list of strings so callers can look a failing key up directly. Each key appears at most once, so Add on the result dictionary cannot collide.

The constructors call a private helper after Schema is assigned. The order matters because the check reads Schema, and in the rebuild constructor the schema is only known once it has been recovered from the snapshot. The helper calls Validate and returns if nothing failed. Otherwise it throws one ArgumentException naming the constructor argument, dictionary or readOnlyDictionary, with a count line and every entry's message joined by new lines. I chose one aggregated exception over throwing on the first bad entry. Someone deserializing or initializing a whole item wants every problem at once, and an ArgumentException still satisfies any existing catch, just as the duplicate-key failure from ToDictionary does.

In the rebuild constructor, the converted values are what get validated, not the read-only originals. A ReadOnlyCollection<IContentData> becomes a List<ContentData> first. For a key without a schema entry, that list should satisfy IEnumerable<IContentData> through covariance, assuming ContentData implements IContentData, which it probably does. A snapshot taken from a valid dictionary should therefore rebuild without complaint, while a foreign IContentPropertyDictionary holding, say, a long now fails at construction instead of slipping in.

Several edge cases hold. Null values are still accepted everywhere, because GetValueTypeError returns null for them first; the comment on Add about stored nulls stays true. Keys that differ only in case still make ToDictionary throw before validation runs, with the same exception as before. An empty source dictionary produces no errors and never touches Schema. Duplicate detection and the ArgumentNullException for a null argument also come first, so they keep their current order and type.

This is a visible behavioural change. Object initializers on content items, and copies made from arbitrary IContentData sources, now throw when they carry values the schema or the supported-type list rejects. Callers that pass valid data see no difference, and the indexer and Add keep identical messages. The comments that would turn false need mending: the file header, the EmptySchema note that names ValidateKnownTypes, and the rebuild constructor's remark that entries are not type-checked.

Tests should pin the following. The dictionary-and-schema constructor with one bad value throws ArgumentException with ParamName "dictionary", and its message contains the same sentence Add would produce. Two bad values give a message starting "2 of". Rebuilding from AsReadOnly of a valid dictionary still succeeds. Validate on a fresh valid dictionary returns an empty result. After a null is appended to a stored list under a list schema property, Validate returns exactly that key with the "had null entry" text. Add("Title", 42L) keeps its current exception message and ParamName "Title".

I am not adding the aggregated errors as structured data on the exception. Callers who want the structured form can call Validate themselves, and keeping a plain ArgumentException avoids introducing a new exception type that other code would need to know about.

@@ -1,7 +1,8 @@
 /*
  * Holds a content item's property values in a case-insensitive dictionary. Each value set through
- * the indexer or Add is checked against the schema definition for its key or, for keys the schema
- * lacks, against a fixed set of supported types. AsReadOnly takes a snapshot as the nested
+ * the indexer or Add, and each value copied in by a constructor, is checked against the schema
+ * definition for its key or, for keys the schema lacks, against a fixed set of supported types.
+ * Validate re-checks the stored values on demand. AsReadOnly takes a snapshot as the nested
  * read-only class, converting IWritable values and List or ReadOnlyCollection values to read-only
  * forms. Constructing from that snapshot reverses the conversion and restores its schema.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Shared empty schema, so when no schema is given every key falls through to
-    /// ValidateKnownTypes.
+    /// GetKnownTypeError.
     /// </summary>
     private static readonly ReadOnlyDictionary<string, IContentTypeProperty> EmptySchema = new(new Dictionary<string, IContentTypeProperty>());
 
@@ -43,8 +44,9 @@
     public ContentPropertyDictionary(IContentPropertyDictionary readOnlyDictionary)
     {
         // Copies each entry, turning IReadOnly values writable through AsWritable and List or
-        // ReadOnlyCollection values into new Lists. Entries are not run through the type check
-        // that Add applies. A null argument ends in ArgumentNullException.
+        // ReadOnlyCollection values into new Lists. Once the schema is restored, the converted
+        // entries go through the same type check that Add applies, and all failures are reported
+        // together in one ArgumentException. A null argument ends in ArgumentNullException.
         _dictionary = readOnlyDictionary?.ToDictionary(
                 x => x.Key,
                 x => x.Value is IReadOnly readOnly
@@ -57,23 +59,48 @@
         // Only a snapshot made by AsReadOnly carries a schema here; any other source leaves the
         // empty schema.
         Schema = (readOnlyDictionary as ReadOnlyContentPropertyDictionary)?.Schema ?? EmptySchema;
+        ThrowIfAnyIncorrectValueType(nameof(readOnlyDictionary));
     }
 
     public ContentPropertyDictionary(IDictionary<string, object> dictionary, IReadOnlyDictionary<string, IContentTypeProperty> schema)
     {
         // Copies into a new dictionary, so later changes to the caller's dictionary don't reach
-        // this one; keys that differ only in case make ToDictionary throw.
+        // this one; keys that differ only in case make ToDictionary throw. Every copied value is
+        // then checked against the schema as Add would check it, and all failing entries are
+        // reported together in one ArgumentException.
         _dictionary = dictionary?.ToDictionary(
                 x => x.Key,
                 x => x.Value,
                 StringComparer.OrdinalIgnoreCase)
             ?? throw new ArgumentNullException(nameof(dictionary));
         Schema = schema;
+        ThrowIfAnyIncorrectValueType(nameof(dictionary));
     }
 
     public IReadOnlyDictionary<string, IContentTypeProperty> Schema { get; }
 
     public IContentPropertyDictionary AsReadOnly() => new ReadOnlyContentPropertyDictionary(this);
+
+    /// <summary>
+    /// Checks every stored value again against the schema or, for keys the schema lacks, against
+    /// the supported types. Lists are stored by reference, so items added to a list after it was
+    /// set are only caught here. Returns one message per failing key, looked up ignoring case; an
+    /// empty result means every entry is valid.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Validate()
+    {
+        var errors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in _dictionary)
+        {
+            var error = GetValueTypeError(Schema, key, value);
+            if (error is not null)
+            {
+                errors.Add(key, error);
+            }
+        }
+
+        return new ReadOnlyDictionary<string, string>(errors);
+    }
 
     public object this[string key]
     {
@@ -118,65 +145,103 @@
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
-    /// Null is always accepted. A key found in the schema is checked against its definition; any
-    /// other key must hold one of the types ValidateKnownTypes lists.
+    /// Throws an ArgumentException, named after the key, with the message GetValueTypeError gives
+    /// when the value does not fit the key.
     /// </summary>
     private void ThrowIfIncorrectValueType(string key, object? value)
     {
+        var error = GetValueTypeError(Schema, key, value);
+        if (error is not null)
+        {
+            throw new ArgumentException(error, key);
+        }
+    }
+
+    /// <summary>
+    /// Used by the copying constructors: checks every entry and, if any fail, throws one
+    /// ArgumentException that names the constructor argument and lists each failing entry's
+    /// message, so a caller sees all problems at once rather than only the first.
+    /// </summary>
+    private void ThrowIfAnyIncorrectValueType(string paramName)
+    {
+        var errors = Validate();
+        if (errors.Count == 0)
+        {
+            return;
+        }
+
+        var details = string.Join(Environment.NewLine, errors.Values);
+        throw new ArgumentException(
+            $"{errors.Count} of {Count} properties have values of an incorrect type:{Environment.NewLine}{details}",
+            paramName);
+    }
+
+    /// <summary>
+    /// Returns null when the value is acceptable for the key, otherwise the message describing why
+    /// it is not. Null is always accepted. A key found in the schema is checked against its
+    /// definition; any other key must hold one of the types GetKnownTypeError lists.
+    /// </summary>
+    private static string? GetValueTypeError(IReadOnlyDictionary<string, IContentTypeProperty> schema, string key, object? value)
+    {
         if (value is null)
         {
-            return;
-        }
-
-        if (Schema.TryGetValue(key, out var schemaValue))
-        {
-            // A list value must be enumerable, and every item must be non-null and assignable to
-            // the type resolved from the item definition, so one bad item rejects the whole list.
-            if (schemaValue is IListProperty list)
+            return null;
+        }
+
+        if (!schema.TryGetValue(key, out var schemaValue))
+        {
+            return GetKnownTypeError(key, value);
+        }
+
+        if (schemaValue is IListProperty list)
+        {
+            return GetListValueError(key, value, list);
+        }
+
+        var expectedType = ModelTypeResolver.Resolve(schemaValue);
+        return expectedType.IsAssignableFrom(value.GetType())
+            ? null
+            : $"The property '{key}' must be of value type '{expectedType}' but was of type '{value.GetType()}'.";
+    }
+
+    /// <summary>
+    /// A list value must be enumerable, and every item must be non-null and assignable to the type
+    /// resolved from the item definition, so one bad item rejects the whole list; the message
+    /// describes the first bad item found.
+    /// </summary>
+    private static string? GetListValueError(string key, object value, IListProperty list)
+    {
+        if (value is not IEnumerable items)
+        {
+            return $"The property '{key}' must be a list but was of type '{value.GetType()}'.";
+        }
+
+        var expectedType = ModelTypeResolver.Resolve(list.Items.Type, true);
+        foreach (var item in items)
+        {
+            if (item is null)
             {
-                if (value is not IEnumerable items)
-                {
-                    throw new ArgumentException($"The property '{key}' must be a list but was of type '{value.GetType()}'.", key);
-                }
-
-                var expectedType = ModelTypeResolver.Resolve(list.Items.Type, true);
-                foreach (var item in items)
-                {
-                    if (item is null)
-                    {
-                        throw new ArgumentException($"The list property '{key}' must have items of type '{list.Items.Type}' but had null entry.", key);
-                    }
-
-                    if (!expectedType.IsAssignableFrom(item.GetType()))
-                    {
-                        throw new ArgumentException($"The list property '{key}' must have items of type '{expectedType}' but was of type '{item.GetType()}'.", key);
-                    }
-                }
+                return $"The list property '{key}' must have items of type '{list.Items.Type}' but had null entry.";
             }
-            else
+
+            if (!expectedType.IsAssignableFrom(item.GetType()))
             {
-                var expectedType = ModelTypeResolver.Resolve(schemaValue);
-                if (!expectedType.IsAssignableFrom(value.GetType()))
-                {
-                    throw new ArgumentException($"The property '{key}' must be of value type '{expectedType}' but was of type '{value.GetType()}'.", key);
-                }
+                return $"The list property '{key}' must have items of type '{expectedType}' but was of type '{item.GetType()}'.";
             }
         }
-        else
-        {
-            ValidateKnownTypes(key, value);
-        }
-    }
-
-    /// <summary>
-    /// Accepts one of the listed types or an IEnumerable of one. IEnumerable&lt;T&gt; is covariant,
-    /// so a list of a class derived from Uri matches, but a List&lt;long&gt; or an object[] of
-    /// strings does not.
-    /// </summary>
-    private static void ValidateKnownTypes(string key, object value)
+
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts one of the listed types or an IEnumerable of one, returning null; anything else
+    /// gives the unsupported-type message. IEnumerable&lt;T&gt; is covariant, so a list of a class
+    /// derived from Uri matches, but a List&lt;long&gt; or an object[] of strings does not.
+    /// </summary>
+    private static string? GetKnownTypeError(string key, object value)
     {
         if (value is null)
-            return;
+            return null;
 
         switch (value)
         {
@@ -198,9 +263,9 @@
             case IEnumerable<IContentComponent>:
             case IContentData:
             case IEnumerable<IContentData>:
-                break;
+                return null;
             default:
-                throw new ArgumentException($"The value of property '{key}' is an unsupported type : '{value.GetType()}'.", key);
+                return $"The value of property '{key}' is an unsupported type : '{value.GetType()}'.";
         }
     }
 
